The dungeon select screen can only show the dungeon data it was created with. The row callbacks capture the original dungeon and its max floor, and the moon, rest time and background are built once. When the dungeon changes while the screen is open, for example a floor opens, the end time moves or the moon advances, the only way to show it is to destroy the screen and create a new one. That replays the entry animations and loses the tutorial target. I want a public way to push new dungeon data onto the open screen. It should update the rows, moon, rest time and background in place.

Today everything in View.Setup is a one-shot build. The rest time view is started from dungeon.end_ts and the moon view lives only in a local variable. The scroll callbacks are closures over the method's parameters: onStartItem and onUpdateItem read `dungeon` and the local `max_floor` every time they run. There is no way to give those closures a different dungeon later. The background count is computed once from the stages' floor totals. Setup is private and only Create calls it, so the only way to reflect a change in the dungeon is to build a whole new screen.

An example shows the gap. With cur_floor 7 and open_floor 5, `max_floor` is 5 and every row is built with 5. If the server later reports open_floor 8, the correct value is Mathf.Min(7, 8), which is 7. But every row the scroll starts or updates afterwards still receives the captured 5, because the closure holds the old local. The background has the same problem. Thirty floors give 30 / 4 = 7.5, truncated to 7 and raised to the floor of 10 tiles. If the dungeon grows to sixty floors, it should have 15 tiles, but it keeps 10.

My plan is to move the state the closures depend on into fields: the current dungeon, the current max floor and the moon view. The callbacks then read `dungeonData` and `maxFloor` when they fire instead of capturing locals. A new public method, UpdateDungeon(dungeon, moon, floorID), replaces those fields and re-applies each part of the screen. It mirrors Create's parameters so a caller can pass exactly what it would have passed to Create.

To avoid duplicating the setup code, I will split the body of Setup into pieces that both Setup and UpdateDungeon call. CreateMoon builds the moon and wires its onClick to onMoon. SetupScroll clears the recycling scroll, assigns its two callbacks and calls reuseScroll.Setup with the same floor arithmetic as today. SetupBg does the same for the background scroll. Setup itself becomes a short sequence: store the dungeon, start the rest time, create the moon, build the rows, build the background, fire the entry triggers.

I keep Clear, then the callback assignments, then Setup, in that order inside SetupScroll and SetupBg. I do not know whether ReuseScroll.Clear resets its callbacks. Assigning them after Clear, as the present code does, is the safe order. Reassigning the same closures on every update costs nothing.

Another option is to keep the closures as they are and simply destroy and recreate the View from the caller. That is exactly the behaviour I want to avoid. It replays `anim` and `animBG` entry, rebuilds the moon and rest time from scratch, and drops TutorialTagObj. It is also what the caller can already do. A second option is to give UpdateDungeon its own copy of the closures. That would leave two versions of the row wiring to drift apart, so I prefer the shared helpers.

The tutorial layout needs its own treatment, because its rows are not pooled. Setup creates one StageItemView per stage directly under trsContentRoot and then drops the references. To refresh those rows I will keep them in an array, together with the floor count each was built for. The floor count matters because StageItemView.Create picks the prefab from `stage.floors.Length - 1`. A row built for three floors has three floorRoot slots, so refreshing it with a four-floor stage would index past floorRoot. So a row whose stage still has the same floor count is refreshed in place with StageItemView.Refresh, followed by OnAnyStay. That is the same pair the scroll uses for an updated row. Any other row is destroyed and built again.

Destroy only takes effect at the end of the frame. I therefore read the old row's sibling index first and move the new row to that position, so the rebuilt row does not end up at the bottom of the list. Rows for extra stages are appended after the last one, and rows beyond the new stage count are destroyed. I will move the tutorial row creation into CreateFixedStage, used by both Setup and the refresh path. In Setup the rows are still created in stage order with the same arguments and callbacks, so the first build behaves as before. The per-iteration `idx` copy is no longer needed because the index is now the method's own parameter, and I will update the comment to say so.

The tutorial tag needs care. TutorialSet tags TutorialTagObj, which is found under the first row's first floor. If row 0 is refreshed in place, StageItemView.Refresh keeps its FloorItemView instances, so the tagged object survives. If row 0 has to be rebuilt, the tag would be lost with the old object. I will record that TutorialSet has run. When CreateFixedStage builds row 0 again, it calls TutorialSet on the new target. During the first Setup the flag is still false, so nothing changes there.

I am deliberately not reapplying the tag on the scroll path. Tutorial dungeons use the fixed layout, and the scroll's existing recording of TutorialTagObj stays as it is.

The layout choice stays fixed for the life of the screen. Setup records whether the rows were built directly under trsContentRoot, and UpdateDungeon follows that record. The tutorial path also forces the content height to 400, and switching a live screen between a fixed list and the recycling scroll is beyond this task. Rows still receive the new dungeon's is_tutorial flag, as today.

For the moon, I do not rely on any refresh API on MoonView. I destroy the previous view's game object and create a new one under trsMoonRoot through CreateMoon, and its click handler goes with the old object. MoonView is probably a component with a gameObject, since Create takes a parent transform. The rest time view is simply set up again from the new end_ts. Its onTimeout is assigned once in Setup and left alone. Whether RestTimeView.Setup restarts a running countdown cleanly still has to be checked against that class. UpdateDungeon does not fire `anim` or `animBG` entry, because the screen is already showing.

On the scroll path, UpdateDungeon calls SetupScroll(floorID) again. This moves the list to `(floorID > 0 ? floorID - 1 : cur_floor - 1) / Model.FLOOR_ITEM_NUM`, computed from the new data. With floorID 0 and cur_floor 7 the target is 6 / FLOOR_ITEM_NUM. If cur_floor advances to 10, it becomes 9 / FLOOR_ITEM_NUM. Either way it is the same index Create would produce for that data. Every row started after that reads maxFloor 7 in the example above, not 5. The background is rebuilt by SetupBg from the new floor total, so sixty floors give 15 tiles. LateUpdate still drives its offset from the list position.

A test should pin down several things. Updating a scroll-layout screen with a higher open_floor makes started and updated rows receive the new minimum. The background tile count follows the new floor total, including the floor of 10. For a tutorial screen, a stage with an unchanged floor count keeps the same StageItemView instance and its onInfo still reports its own index. A stage with a different floor count gets a new row at the same sibling position. Shrinking the stage list removes the trailing rows. If TutorialSet was called, a rebuilt first row's target carries the "tutorial_tgt_node_0" tag. The first Create must behave exactly as before, entry animations included.

@@ -6,7 +6,9 @@
  * and Refresh when the row is updated. StageItemView creates or refreshes its FloorItemView
  * children and passes their battle and item events up, and View turns those into its onGoto,
  * onInfo and onItem callbacks. StaminaItemView is a separate button showing an image and a number,
- * with tap and long-press callbacks.
+ * with tap and long-press callbacks. View.UpdateDungeon puts new dungeon data on a screen that is
+ * already open: the rest time, moon, rows and background follow it in place, keeping the layout
+ * that was chosen when the screen was created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -240,6 +242,28 @@
 		/// if it has not been found yet.
 		/// </summary>
 		private UnityEngine.GameObject TutorialTagObj;
+		/// <summary>
+		/// Set once TutorialSet has run, so that a first row built again later gets the tag too.
+		/// </summary>
+		private bool isTutorialTagged;
+
+		/// <summary>
+		/// The dungeon the rows are built from. The scroll callbacks read it, and maxFloor, when
+		/// they run, so UpdateDungeon only has to replace them and lay the scroll out again.
+		/// </summary>
+		private Http.Dungeon.SCDungeon dungeonData;
+		private int maxFloor;
+		/// <summary>
+		/// Whether the rows were built directly under trsContentRoot; decided when the screen is
+		/// created and kept by UpdateDungeon.
+		/// </summary>
+		private bool isFixedLayout;
+		private Game.Dungeon.MoonView moonView;
+		/// <summary>
+		/// The fixed rows by stage index, and the floor count each row's prefab was built for.
+		/// </summary>
+		private StageItemView[] tutorialStages;
+		private int[] tutorialFloorCnt;
 
 
         // ここでシーンを生成し初期化する
@@ -260,15 +284,48 @@
 		/// </summary>
 		public void TutorialSet()
 		{
+			isTutorialTagged = true;
 			if( TutorialTagObj != null ){ TutorialTagObj.tag = "tutorial_tgt_node_0"; }
 		}
 
+		/// <summary>
+		/// Puts new dungeon data on the screen that is already open. The rest time, the moon, the
+		/// stage rows and the background follow the new data, and the list moves to floorID the
+		/// same way Create does; the screen's entry animations are not played again. The layout
+		/// chosen when the screen was created is kept.
+		/// </summary>
+		public void UpdateDungeon(Http.Dungeon.SCDungeon dungeon, Http.Dungeon.SCMoon moon, int floorID)
+		{
+			dungeonData = dungeon;
+			maxFloor = Mathf.Min(dungeon.cur_floor, dungeon.open_floor);
+
+			restTimeView.Setup( dungeon.end_ts );
+
+			// The old moon is replaced rather than updated, so its click handler goes with it.
+			if (moonView != null)
+			{
+				UnityEngine.Object.Destroy(moonView.gameObject);
+			}
+			moonView = CreateMoon(moon);
+
+			if (isFixedLayout)
+			{
+				RefreshFixedStages();
+			}
+			else
+			{
+				SetupScroll(floorID);
+			}
+			SetupBg();
+		}
+
 		private void Setup(Http.Dungeon.SCDungeon dungeon, Http.Dungeon.SCMoon moon ,int floorID )
 		{
+			dungeonData = dungeon;
 			// Counts down to the dungeon's end time; when it expires, onClosed is raised.
 			restTimeView.Setup( dungeon.end_ts );
 
-			var moonView = Game.Dungeon.MoonView.Create(moon, this.trsMoonRoot);
+			moonView = CreateMoon(moon);
 
 			// 終了時間になったら画面を消す
 			restTimeView.onTimeout = () =>
@@ -279,150 +336,235 @@
 				}
 			};
 
+			// ダンジョン作成
+			maxFloor = Mathf.Min(dungeon.cur_floor, dungeon.open_floor);
+			// maxFloor is the lower of cur_floor and open_floor, for example cur 7 and open 5
+			// give 5, and every row receives it. Tutorial dungeons build all stage rows directly
+			// under trsContentRoot instead of using the recycling scroll; the choice is kept for
+			// the life of the screen, and UpdateDungeon follows it.
+			isFixedLayout = dungeon.is_tutorial;
+			if (isFixedLayout)
+			{
+				tutorialStages = new StageItemView[dungeon.stages.Length];
+				tutorialFloorCnt = new int[dungeon.stages.Length];
+				for ( int i = 0; i < dungeon.stages.Length; i++ )
+				{
+					CreateFixedStage(i);
+				}
+
+                // ここで仮で画面の縦サイズ (400以上) を代入することで、スクロールのないクエスト選択画面になる
+                RectTransform rect = trsContentRoot.GetComponent<RectTransform>();
+                if ( rect != null ){ rect.sizeDelta = new Vector2 (0, 400); }
+			}
+			else
+			{
+				SetupScroll(floorID);
+			}
+
+			SetupBg();
+
+            anim.SetTrigger("entry");
+            animBG.SetTrigger("entry");
+        }
+
+		/// <summary>
+		/// Creates the moon under trsMoonRoot and forwards its taps to onMoon.
+		/// </summary>
+		private Game.Dungeon.MoonView CreateMoon(Http.Dungeon.SCMoon moon)
+		{
+			var view = Game.Dungeon.MoonView.Create(moon, this.trsMoonRoot);
+
 			// 月のボタンを押したら進行演出を行う
-			moonView.onClick = (Http.Dungeon.SCMoon _moon) =>
+			view.onClick = (Http.Dungeon.SCMoon _moon) =>
 			{
 				if (onMoon != null)
 				{
 					onMoon(_moon);
 				}
 			};
-
+			return view;
+		}
+
+		/// <summary>
+		/// Builds the fixed row for stage idx under trsContentRoot from dungeonData and wires its
+		/// callbacks. The row's prefab depends on the stage's floor count, so the count is
+		/// recorded for RefreshFixedStages to tell whether the row can be refreshed in place.
+		/// </summary>
+		private StageItemView CreateFixedStage(int idx)
+		{
+			Http.Dungeon.SCStage tmpStg = dungeonData.stages[idx];
+			StageItemView view_stage = StageItemView.Create(tmpStg, idx, maxFloor, dungeonData.is_tutorial, trsContentRoot);
+			tutorialStages[idx] = view_stage;
+			tutorialFloorCnt[idx] = tmpStg.floors.Length;
+			if (idx == 0) {
+				TutorialTagObj = view_stage.TutorialPos ();
+				// A first row built again by RefreshFixedStages gets the tag that TutorialSet gave
+				// the row it replaces.
+				if (isTutorialTagged) { TutorialSet(); }
+			}
+			view_stage.onBattle = (int floor) =>
+			{
+				if (this.onGoto != null) onGoto(floor);
+			};
+			// ステージ情報を開く
+			// idx is this call's own parameter, so each row's onInfo reports its own stage index.
+			view_stage.onInfo = () =>
+			{
+				if( onInfo != null ) onInfo(idx);
+			};
+			return view_stage;
+		}
+
+		/// <summary>
+		/// Brings the fixed rows in line with dungeonData. A row whose stage still has the floor
+		/// count it was built for is refreshed in place and plays its steady-state animation; any
+		/// other row is built again at the same position, rows for new stages are added after the
+		/// last one, and rows past the new stage count are removed.
+		/// </summary>
+		private void RefreshFixedStages()
+		{
+			Http.Dungeon.SCStage[] stages = dungeonData.stages;
+			for (int i = stages.Length; i < tutorialStages.Length; i++)
+			{
+				if (tutorialStages[i] != null) UnityEngine.Object.Destroy(tutorialStages[i].gameObject);
+			}
+			Array.Resize(ref tutorialStages, stages.Length);
+			Array.Resize(ref tutorialFloorCnt, stages.Length);
+
+			for (int i = 0; i < stages.Length; i++)
+			{
+				StageItemView old = tutorialStages[i];
+				if (old == null)
+				{
+					CreateFixedStage(i);
+					continue;
+				}
+				if (tutorialFloorCnt[i] == stages[i].floors.Length)
+				{
+					old.Refresh(stages[i], i, maxFloor, dungeonData.is_tutorial);
+					old.OnAnyStay();
+					continue;
+				}
+				// The prefab cannot hold a different number of floors, so the row is replaced.
+				// Destroy takes effect at the end of the frame, so the new row is moved to the old
+				// row's place first.
+				int sibling = old.transform.GetSiblingIndex();
+				UnityEngine.Object.Destroy(old.gameObject);
+				CreateFixedStage(i).transform.SetSiblingIndex(sibling);
+			}
+		}
+
+		/// <summary>
+		/// Lays the recycling scroll out for dungeonData. The row callbacks read dungeonData and
+		/// maxFloor when they run, so after UpdateDungeon has replaced them every row the scroll
+		/// starts or updates shows the new data.
+		/// </summary>
+		private void SetupScroll(int floorID)
+		{
 			// ダンジョン作成
-			int max_floor = Mathf.Min(dungeon.cur_floor, dungeon.open_floor);
-			// max_floor is the lower of cur_floor and open_floor, for example cur 7 and open 5
-			// give 5, and every row receives it. Tutorial dungeons build all stage rows directly
-			// under trsContentRoot instead of using the recycling scroll.
-			if (dungeon.is_tutorial)
-			{
-				for ( int i = 0; i < dungeon.stages.Length; i++ )
-				{
-					// A for-loop variable is shared by every iteration's closure, so each row's
-					// onInfo needs this per-iteration copy to report its own stage index.
-					var idx = i;
-					Http.Dungeon.SCStage tmpStg = dungeon.stages[i];
-					StageItemView view_stage = StageItemView.Create(tmpStg, i, max_floor, dungeon.is_tutorial, trsContentRoot);
-					if (i == 0) {
-						TutorialTagObj = view_stage.TutorialPos ();
-					}
-					view_stage.onBattle = (int floor) =>
+			reuseScroll.Clear();
+
+			// Runs when the scroll starts a pooled row for an index. Indexes beyond the stage
+			// array are ignored and leave the object as it was. Index 0 also records the
+			// tutorial target.
+			reuseScroll.onStartItem = (int index, GameObject gameObject) =>
+			{
+				var view_stage = gameObject.GetComponent<StageItemView>();
+
+				if (dungeonData.stages.Length <= index)
+				{
+					return;
+				}
+
+				Http.Dungeon.SCStage tmpStg = dungeonData.stages[index];
+				view_stage.Setup(tmpStg, index, maxFloor, dungeonData.is_tutorial);
+				if ( index == 0 ){ TutorialTagObj = view_stage.TutorialPos (); }
+				// Callbacks are set again for every index because one pooled row serves
+				// different stages; each closure captures the index it was built for.
+				view_stage.onBattle = (int floor) =>
 					{
 						if (this.onGoto != null) onGoto(floor);
 					};
-					// ステージ情報を開く
-					view_stage.onInfo = () =>
+
+				view_stage.onInfo = () =>
+				{
+					if( onInfo != null ) onInfo(index);
+				};
+				view_stage.onItem = (Http.Prize.SCPrize prize) =>
+				{
+					if (onItem != null) onItem(prize);
+				};
+			};
+			// Updates a row that is being reused: Refresh skips the entry animation that Setup
+			// plays, and OnAnyStay plays the steady-state animation instead.
+			reuseScroll.onUpdateItem = (int index, GameObject gameObject) =>
+			{
+				var view_stage = gameObject.GetComponent<StageItemView>();
+
+				if (dungeonData.stages.Length <= index)
+				{
+					return;
+				}
+
+				Http.Dungeon.SCStage tmpStg = dungeonData.stages[index];
+				view_stage.Refresh(tmpStg, index, maxFloor, dungeonData.is_tutorial);
+				view_stage.onBattle = (int floor) =>
 					{
-						if( onInfo != null ) onInfo(idx);
+						if (this.onGoto != null) onGoto(floor);
 					};
-				}
-
-                // ここで仮で画面の縦サイズ (400以上) を代入することで、スクロールのないクエスト選択画面になる
-                RectTransform rect = trsContentRoot.GetComponent<RectTransform>();
-                if ( rect != null ){ rect.sizeDelta = new Vector2 (0, 400); }
-			}
-			else
-			{
-				// ダンジョン作成
-				reuseScroll.Clear();
-
-				// Runs when the scroll starts a pooled row for an index. Indexes beyond the stage
-				// array are ignored and leave the object as it was. Index 0 also records the
-				// tutorial target.
-				reuseScroll.onStartItem = (int index, GameObject gameObject) =>
-				{
-                    var view_stage = gameObject.GetComponent<StageItemView>();
-
-					if (dungeon.stages.Length <= index)
-					{
-						return;
-					}
-
-					Http.Dungeon.SCStage tmpStg = dungeon.stages[index];
-					view_stage.Setup(tmpStg, index, max_floor, dungeon.is_tutorial);
-					if ( index == 0 ){ TutorialTagObj = view_stage.TutorialPos (); }
-					// Callbacks are set again for every index because one pooled row serves
-					// different stages; each closure captures the index it was built for.
-					view_stage.onBattle = (int floor) =>
-						{
-							if (this.onGoto != null) onGoto(floor);
-						};
-
-					view_stage.onInfo = () =>
-					{
-						if( onInfo != null ) onInfo(index);
-					};
-					view_stage.onItem = (Http.Prize.SCPrize prize) =>
-					{
-						if (onItem != null) onItem(prize);
-					};
+
+				view_stage.onInfo = () =>
+				{
+					if( onInfo != null ) onInfo(index);
 				};
-				// Updates a row that is being reused: Refresh skips the entry animation that Setup
-				// plays, and OnAnyStay plays the steady-state animation instead.
-				reuseScroll.onUpdateItem = (int index, GameObject gameObject) =>
-				{
-					var view_stage = gameObject.GetComponent<StageItemView>();
-
-					if (dungeon.stages.Length <= index)
-					{
-						return;
-					}
-
-                    Http.Dungeon.SCStage tmpStg = dungeon.stages[index];
-                    view_stage.Refresh(tmpStg, index, max_floor, dungeon.is_tutorial);
-					view_stage.onBattle = (int floor) =>
-						{
-							if (this.onGoto != null) onGoto(floor);
-						};
-
-					view_stage.onInfo = () =>
-					{
-						if( onInfo != null ) onInfo(index);
-					};
-
-					view_stage.onItem = (Http.Prize.SCPrize prize) =>
-					{
-						if (onItem != null) onItem(prize);
-					};
-
-					view_stage.OnAnyStay();
+
+				view_stage.onItem = (Http.Prize.SCPrize prize) =>
+				{
+					if (onItem != null) onItem(prize);
 				};
-                // The second argument comes from floorID when it is positive and otherwise from
-                // cur_floor; both are counted from 1, so 1 is subtracted before integer division
-                // by Model.FLOOR_ITEM_NUM, which maps floors 1 to FLOOR_ITEM_NUM to 0.
-                reuseScroll.Setup(dungeon.stages.Length, (floorID > 0 ? floorID - 1 : dungeon.cur_floor-1) / Model.FLOOR_ITEM_NUM );
-			}
-
-            // The background length follows the total floor count across all stages, not the
-            // number of stages.
-            int floorCnt = 0;
-            foreach (Http.Dungeon.SCStage stg in dungeon.stages) {
-                floorCnt += stg.floors.Length;
-            }
-            // The cast truncates and the result has a floor of 10 tiles: 30 floors with bg_hight 4
-            // give 7.5, then 7, then 10; 60 floors give 15.
-            int bg_count = (int)(floorCnt / bg_hight);
-            if (bg_count < 10) {
-                bg_count = 10;
-            }
-
-    		reuseScrollBg.Clear();
-            // Background tiles need no index data; starting a tile and updating it both just call
-            // Setup.
-            reuseScrollBg.onStartItem = (int index, GameObject gameObject) =>
-            {
-                var view_stage_bg = gameObject.GetComponent<BGItemView>();
-                view_stage_bg.Setup();
-            };
-            reuseScrollBg.onUpdateItem = (int index, GameObject gameObject) =>
-            {
-                var view_stage_bg = gameObject.GetComponent<BGItemView>();
-                view_stage_bg.Setup();
-            };
-            reuseScrollBg.Setup(bg_count, 0);
-
-            anim.SetTrigger("entry");
-            animBG.SetTrigger("entry");
-        }
+
+				view_stage.OnAnyStay();
+			};
+			// The second argument comes from floorID when it is positive and otherwise from
+			// cur_floor; both are counted from 1, so 1 is subtracted before integer division
+			// by Model.FLOOR_ITEM_NUM, which maps floors 1 to FLOOR_ITEM_NUM to 0.
+			reuseScroll.Setup(dungeonData.stages.Length, (floorID > 0 ? floorID - 1 : dungeonData.cur_floor-1) / Model.FLOOR_ITEM_NUM );
+		}
+
+		/// <summary>
+		/// Sizes the background scroll from the total floor count of dungeonData and lays it out
+		/// from the first tile.
+		/// </summary>
+		private void SetupBg()
+		{
+			// The background length follows the total floor count across all stages, not the
+			// number of stages.
+			int floorCnt = 0;
+			foreach (Http.Dungeon.SCStage stg in dungeonData.stages) {
+				floorCnt += stg.floors.Length;
+			}
+			// The cast truncates and the result has a floor of 10 tiles: 30 floors with bg_hight 4
+			// give 7.5, then 7, then 10; 60 floors give 15.
+			int bg_count = (int)(floorCnt / bg_hight);
+			if (bg_count < 10) {
+				bg_count = 10;
+			}
+
+			reuseScrollBg.Clear();
+			// Background tiles need no index data; starting a tile and updating it both just call
+			// Setup.
+			reuseScrollBg.onStartItem = (int index, GameObject gameObject) =>
+			{
+				var view_stage_bg = gameObject.GetComponent<BGItemView>();
+				view_stage_bg.Setup();
+			};
+			reuseScrollBg.onUpdateItem = (int index, GameObject gameObject) =>
+			{
+				var view_stage_bg = gameObject.GetComponent<BGItemView>();
+				view_stage_bg.Setup();
+			};
+			reuseScrollBg.Setup(bg_count, 0);
+		}
 
         /// <summary>
         /// Runs after the frame's scrolling: the background's offset is the list's offset divided
